Rows in the installation results list always reserve a second line for the printer location, even when a printer has none. The queue name, sign ID and active mark then sit in the upper half of the row, above an empty line, and no longer line up with the centred status icon. This looks broken in lists where many queues have no location set. When an item's location is missing or only whitespace, the location line should disappear and the remaining text should be centred on the status icon. Rows that do have a location should look exactly as they do today.

Build lays out every result row as a grid with two star rows and four columns. The status images sit in column 0 and span both rows. The sign ID, active mark and queue name are placed in row 0 of columns 1, 2 and 3. The location text is placed in row 1 of column 3. Nothing in this layout depends on the item's data. The location TextBlock is always visible, and the upper-row cells always have a row span of 1, whatever PrinterLocation holds.

Because the two rows are star-sized, they split the row height equally. When PrinterLocation is empty, the lower half of the row is left blank, and the queue name is centred only within the upper half. The images are centred vertically across both rows. So for a printer without a location, the icon ends up visibly lower than the text next to it, and the row keeps an empty line. In practice this is the common case for plain local queues, so the problem is probably not rare.

Take an item with QueueName "Q1" and PrinterLocation "Floor 2". Today "Q1" sits in the upper row and "Floor 2" sits in italics below it. That case already looks right and has to stay exactly the same. Now take the same item with PrinterLocation "". Today "Q1" is still confined to the upper row, and an empty TextBlock occupies the lower row. The name ends up about a quarter of the row height above the centre line of the icon. A location of "   " is worse: the row shows a line with nothing readable on it.

What I want is for the location to decide the layout. If the location is null, empty or whitespace, the location TextBlock becomes invisible. The sign ID, active mark and queue name then span both rows. Since all three already have VerticalAlignment set to Center, spanning both rows centres them on the same line as the status image. If the location has visible text, they keep a span of 1 and the location stays in row 1, as today.

The decision has to be made per item and has to follow the item if PrinterLocation changes. So it belongs in bindings, not in Build's control flow. Build runs once per realised container, and the template may be reused for other items. The file already drives visibility through bindings. For example, "!IsFailed" and "IsFailed" choose between the two status images. I do the same here. The location TextBlock binds IsVisibleProperty to "PrinterLocation" through a converter that returns whether the string has non-whitespace content. Each upper-row cell binds Grid.RowSpanProperty to "PrinterLocation" through a converter that returns 2 for a blank location and 1 otherwise. Grid attached properties can be bound like any other property. The file already binds the attached ToolTip.TipProperty on the grid in the same way.

For the converters I use FuncValueConverter from Avalonia.Data.Converters, which needs one new using. I keep both converters as static readonly fields on InstalledPrinterItem. They are stateless, so one instance can serve every row, and creating them inside Build would only allocate two objects per row for nothing. Both converters use string.IsNullOrWhiteSpace. This way "is the location shown" and "do the upper cells span" can never disagree. If one of them tested for an empty string and the other for whitespace, a "   " location would leave a hidden location line with the text still confined to the upper half.

I considered using the built-in StringConverters.IsNotNullOrEmpty for the visibility. I decided against it because it treats whitespace as content, and there is no built-in converter for the span anyway. Writing both conditions next to each other keeps them in step. I also considered switching the row definitions to Auto and leaving the spans alone. That would shrink the empty line, but the queue name would still sit in row 0 and be aligned to the top of the row rather than to the icon. The alignment with the image is the visible defect, so the span has to change either way.

There are three upper-row cells, and each needs the same column, row and span treatment. A small helper, PlaceInUpperRow, sets the column, sets the row to 0 and attaches the span binding. It replaces the Grid.SetColumn and Grid.SetRow pairs of the sign ID, active mark and queue name. The sign ID and active mark must follow the location just as the queue name does. Otherwise, in a row without a location, the sign ID would stay in the upper half while the queue name next to it moves to the centre, which looks worse than the present layout. The location TextBlock keeps its explicit Grid.SetColumn and Grid.SetRow. It is the only lower-row cell, and it only gains the visibility binding.

The sign ID and active mark keep their existing IsVisible bindings to the OwnerWindow's view model. Those bindings have nothing to do with the row span. A hidden sign ID column is still hidden, and a visible one now centres in rows without a location. The SharedSizeGroup columns are about widths only, so spanning rows does not affect how sign IDs line up across rows.

Next come the edge cases. Before the DataContext is set, or while a container is recycled, the PrinterLocation binding has no value. The binding then leaves RowSpan at its default of 1 and IsVisible at its default of true. That is the current layout, so nothing should flicker into an odd state. A null PrinterLocation can be cast to string, so the converters receive it and treat it as blank. PrinterLocation is already bound for the location text, so the property exists on the item, and no new binding paths are introduced. If the item raises change notifications for PrinterLocation, which it probably does as an observable list item, a location that appears or disappears later moves the cells between the two layouts without rebuilding the row.

Sizing should work out naturally. When the location TextBlock is collapsed it no longer contributes to row 1. In a list the grid is measured with unconstrained height, so the star rows probably size to the spanning content, and a row without a location becomes about one text line tall and centred on the icon. I still want to check this against the row height of items that do have a location. The two kinds of row may end up with different heights, and I think that is the right outcome.

Several comments become wrong and need to be updated. The file header says the queue name is laid out "with the location beneath it". The row definition comment says the upper row holds the queue name and the lower row holds the location. The location comment says it "sits in the lower row". All three have to mention that the location line is hidden when there is nothing to show, and that the upper cells span both rows in that case. CreateInstalledPrinterTemplate needs no change. It only provides the name scope, and Build's signature and return value stay the same.

A test should build a row with InstalledPrinterItem.Build and a service container, as CreateInstalledPrinterTemplate does. It should set a DataContext for each of these locations: "Floor 2", "", null and "   ". It should check the location TextBlock's IsVisible and Grid.GetRowSpan of the sign ID, active mark and queue name cells. Expected results are true and 1 for "Floor 2", and false and 2 for the other three. It should also change PrinterLocation on a live item from "" to "Floor 2" and confirm that the span drops back to 1 and the location reappears, since that live update is the reason for doing this through bindings.

@@ -3,6 +3,8 @@
  * CreateInstalledPrinterTemplate wraps the window's name scope in a service container and passes
  * it to InstalledPrinterItem.Build. Build lays out a two-row grid: a status image spanning both
  * rows, then sign ID and active mark columns, then the queue name with the location beneath it.
+ * When an item has no location (null, empty or only whitespace), the location line is hidden and
+ * the sign ID, active mark and queue name span both rows, so they centre on the status image.
  * Item fields bind to the row's DataContext. The visibility of the sign ID and active mark columns
  * instead binds to the window's view model, through the element named "OwnerWindow" in that scope.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -20,13 +23,36 @@
 {
     private partial class InstalledPrinterItem
     {
+        // A location counts as present only if it has visible text. Both converters use the same
+        // test, so the location line and the row span of the upper cells never disagree.
+        private static readonly FuncValueConverter<string?, bool> HasLocationConverter =
+            new FuncValueConverter<string?, bool>(location => !string.IsNullOrWhiteSpace(location));
+
+        // Without a location the upper cells span both rows; with one they keep to the upper row.
+        private static readonly FuncValueConverter<string?, int> UpperRowSpanConverter =
+            new FuncValueConverter<string?, int>(location => string.IsNullOrWhiteSpace(location) ? 2 : 1);
+
+        // Places a text cell of the upper row in the given column. Its row span follows the item's
+        // PrinterLocation, so a row without a location centres the cell on the status image
+        // instead of leaving it in the upper half above an empty line.
+        private static void PlaceInUpperRow(Control control, int column)
+        {
+            Grid.SetColumn(control, column);
+            Grid.SetRow(control, 0);
+            control.Bind(Grid.RowSpanProperty, new Binding("PrinterLocation")
+            {
+                Converter = UpperRowSpanConverter
+            });
+        }
+
         public static object Build(IServiceProvider serviceProvider)
         {
             // With a null provider, or one that has no INameScope service, nameScope is null.
             var nameScope = serviceProvider?.GetService(typeof(INameScope)) as INameScope;
 
             // The two star rows split the height equally: the upper row holds the queue name and
-            // the lower row holds the location.
+            // the lower row holds the location. When the item has no location, the location is
+            // hidden and the upper cells span both rows, so the lower row holds nothing.
             var grid = new Grid();
             var rowDefinitions = new RowDefinitions();
             rowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
@@ -105,8 +131,8 @@
                 ElementName = "OwnerWindow",
                 NameScope = new WeakReference<INameScope>(nameScope)
             });
-            Grid.SetColumn(signIdText, 1);
-            Grid.SetRow(signIdText, 0);
+            // The sign ID follows the queue name's row span, so it stays level with the name.
+            PlaceInUpperRow(signIdText, 1);
 
             // The active mark uses the same pattern as the sign ID: the text comes from the item,
             // while its visibility follows the window's view model.
@@ -120,15 +146,14 @@
                 ElementName = "OwnerWindow",
                 NameScope = new WeakReference<INameScope>(nameScope)
             });
-            Grid.SetColumn(activeMarkText, 2);
-            Grid.SetRow(activeMarkText, 0);
+            PlaceInUpperRow(activeMarkText, 2);
 
             var queueNameText = new TextBlock();
             grid.Children.Add(queueNameText);
             queueNameText.Bind(TextBlock.TextProperty, new Binding("QueueName"));
             queueNameText.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(queueNameText, 3);
-            Grid.SetRow(queueNameText, 0);
+            // Spans both rows when there is no location, centring the name on the status image.
+            PlaceInUpperRow(queueNameText, 3);
 
             var locationText = new TextBlock
             {
@@ -141,7 +166,14 @@
             locationText.Bind(TextBlock.ForegroundProperty, locationText.GetResourceObservable("LocationBrush"));
             locationText.VerticalAlignment = VerticalAlignment.Center;
             locationText.Bind(TextBlock.TextProperty, new Binding("PrinterLocation"));
-            // The location shares column 3 with the queue name and sits in the lower row.
+            // A missing or blank location hides the line entirely; the upper cells then span both
+            // rows through PlaceInUpperRow.
+            locationText.Bind(Visual.IsVisibleProperty, new Binding("PrinterLocation")
+            {
+                Converter = HasLocationConverter
+            });
+            // The location shares column 3 with the queue name and, when shown, sits in the lower
+            // row.
             Grid.SetColumn(locationText, 3);
             Grid.SetRow(locationText, 1);
 
